SetProperty hides every failure. When a row cannot be read, the object silently ends up with a mix of new and old values, and the caller believes the load worked. Callers should get a descriptive error instead, while a null row with an empty table should stay harmless.

SetProperty wraps its whole body in a try whose catch is empty. Two very different situations end there. One is expected: the caller passes null and the table has no row, so Rows[0] throws and the properties keep their values. The other is a real fault: a row lacks a column, has been deleted, or holds something the NN helpers probably cannot convert. The properties are assigned one after another, so a fault part of the way through leaves the earlier ones new and the later ones old, and nobody is told.

I separate the two. The null fallback moves ahead of the try and checks Rows.Count, so the harmless case becomes a plain return rather than a caught exception. Whatever still reaches the catch is a genuine read failure, and I rethrow it as a DataException that carries the table name, the underlying message and the inner exception. Simply deleting the try would also surface the fault, but without saying which table was being loaded. Keeping the catch silent and only making the assignment all-or-nothing would avoid the mix, yet the caller would still not know that the load failed.

Take an object whose PROVEE_ is 40 and a row with NUMINT_ 7 but no PROVEE_ column. Today NUMINT_ becomes 7, PROVEE_ stays 40 and the call returns normally. With the change the properties end up the same, but the call throws a DataException whose inner exception is the ArgumentException from the column lookup. With null and an empty table, both versions return quietly and change nothing. I do not roll back the fields already assigned, so a comment says the object must not be trusted after the error.

Any caller that passes incomplete rows and relies on the silence will now see an exception. That is the intended difference, but callers still have to be checked for it. Tests should pin down the quiet return for null with no rows, the fallback to the first row when there is one, and the exception with its inner cause for a row that lacks a column.

@@ -53,11 +53,16 @@
 
 	public override void SetProperty(DataRow r)
 	{
+		// A null row falls back to the one SetTable wrote; if none exists, there is nothing to
+		// load and the properties keep their current values.
+		if (r == null)
+		{
+			if (Rows.Count == 0) return;
+			r = Rows[0];
+		}
+
 		try
 		{
-            // A null row falls back to the one SetTable wrote; if none exists, the exception is
-            // caught and the properties keep their current values.
-            if (r == null) r = Rows[0];
 
 			this.NUMINT_ = FuncionesComunes.NNInt32(r[mid.fldNUMINT_]);
             this.NUMPLA_ = FuncionesComunes.NNInt32(r[mid.fldNUMPLA_]);
@@ -70,6 +75,10 @@
 		}
 		catch (Exception ex)
 		{
+			// The fields read before the failure already hold the new values, so the caller has to
+			// know that this object is only partly loaded.
+			throw new DataException("Could not load the " + this.TableName
+				+ " fields from the row: " + ex.Message, ex);
 		}
 	}
     #endregion
